Startup of the shelter finishes through a callback, possibly later, and only whoever started it is told. Other code that holds the service has to keep checking its ready flag, and nothing warns it before the subsystems are torn down.

Let any code ask to be called once the shelter is ready: immediately if it already is, otherwise after the starter's own callback, in request order. Requests can be withdrawn, a missing callback is rejected, and teardown discards requests still waiting. Also announce teardown of a ready shelter before anything is dismantled. Existing callers keep working unchanged.

The service becomes ready in exactly one place: the completion lambda handed to the initialization queue. That lambda sets Initialized to true and then invokes the single callback passed to Initialize. Anyone who did not make that call has no hook at all. The only other trace of readiness is the Initialized property, which has a public getter and a private setter, so a bystander can read it but cannot be told when it flips.

That matters because the service is reached by code that does not start it. The tutorial tracker fetches ShelterService from the game's service registry, and tutorial conditions read the farm's plant pots straight off it. Such code probably has no access to the startup callback, so its choices are to poll or to assume the shelter is ready.

The other end has the same gap. Deinitialize goes straight to switching hints back on and then deinitializes Farm, Trade, FactionsService and the rest. Code that attached itself to one of those once the shelter was up gets no moment in which to detach while everything is still standing. Knowing when the shelter is ready is only half useful without knowing when that stops being true, so I treat both as one feature.

For readiness I prefer a method that takes a callback over a plain event. An event raised at completion silently misses anyone who subscribes afterwards, and every subscriber then has to check Initialized first and subscribe second. WhenInitialized folds those two steps together: if Initialized is true the callback runs on the spot, otherwise it joins a list. Each request is answered once, which also means a second startup of the same instance does not call old waiters again. Teardown has no such late-subscriber problem, so an ordinary event, Deinitializing, fits there.

The order at completion needs a decision. Today the starter's callback is the first thing to run after Initialized is set, and whatever it does may be a precondition for the rest of the game. I keep it first and run the waiting callbacks after it. If the starter's callback itself tears the service down, Initialized is false again and the list is empty by the time the waiters would run, so none of them sees a dismantled shelter.

Take a concrete run: A and then B want to know about readiness, and Initialize is called with callback C. Under the present lines Initialized becomes true, C runs, and A and B can only find out by reading the property. With the new behaviour A and B sit in the list, Initialized becomes true, C runs, then A, then B, and the list ends with zero entries. A later request D finds Initialized true and runs before WhenInitialized returns.

The loop that runs the waiters has to tolerate callbacks that change the state underneath it. A foreach over the list would throw as soon as a callback cancelled another one. Instead the loop takes the first entry, removes it, calls it, and rechecks both Initialized and the count each time round. If A withdraws B, B is gone before its turn. If A calls Deinitialize, the list is cleared and Initialized is false, so the loop stops after A and B never runs.

One ordering detail is a consequence of running at once when ready: a request made from inside C, or from inside a waiter, runs immediately and therefore ahead of waiters still in the list. I accept that, because the promise to a caller who asks when Initialized is true is that the callback has run on return. Making it depend on whether a drain is under way would be harder to explain than the small reordering.

Withdrawal goes through CancelWhenInitialized, which removes one matching request and reports whether it found any. It matters for objects that go away while startup is still pending and should not be called afterwards. Delegates compare by target and method, so a method group works directly, while a lambda has to be kept in a variable to be withdrawn. A null callback to WhenInitialized throws an ArgumentNullException at the call, since otherwise it would fail much later, in the middle of startup completion. Initialize itself still accepts null as its comment says.

Deinitializing is raised as the first statement of Deinitialize, before hints are switched back on, and only when Initialized is true. Listeners therefore see the service as ready and its subsystems not yet touched by this call. Tearing down a service that never finished starting raises nothing, since nobody was told it was ready. Requests still pending are cleared right after Initialized goes false, and a request made after that waits for the next startup. If the queue still completes after an early teardown, the lambda sets Initialized to true just as it does now; I leave that alone, and whether the queue can do so still has to be checked.

Exceptions are not swallowed. A waiter that throws lets the exception out of the completion lambda, after C has already run, and the waiters behind it stay in the list. A Deinitializing listener that throws stops the teardown before it begins. Neither can happen to a program that uses none of the new members, because the list is empty and the event has no listeners, so the existing sequence at both ends is the same as before.

Tests should pin down the C, A, B order, the immediate call when already ready, and that each request fires only once across two startups. They should also cover a withdrawn request, a waiter that tears the service down before the next one, and requests discarded by teardown. For the event, a listener should observe Initialized as true, and tearing down a service that never started should raise nothing. The summary comment at the top describes both completion and teardown, so it has to mention the new behaviour too.

@@ -3,8 +3,11 @@
  * exposes them, with time and day flow also reachable through the generic service interfaces.
  * Initialize turns off hint raising, sets up the limited-product and weapon managers directly,
  * then queues the remaining services in a fixed order. It reports completion only after the queue
- * finishes. Deinitialize turns hints back on, tears down every subsystem and clears Initialized.
+ * finishes, first to the caller and then to code waiting through WhenInitialized. Deinitialize
+ * announces itself if the service was ready, turns hints back on, tears down every subsystem,
+ * clears Initialized and forgets the callbacks that are still waiting.
  */
+using System.Collections.Generic;
 using Initialization;
 using LanleTix;
 using Shelter.EnvironmentScene;
@@ -21,6 +24,15 @@
         /// True only from the queue's completion callback until Deinitialize.
         /// </summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Raised at the start of Deinitialize, while Initialized is still true and no subsystem
+        /// has been torn down. Not raised if the service never became ready.
+        /// </summary>
+        public event System.Action Deinitializing;
+
+        // Callbacks waiting for the service to become ready, in the order they were requested.
+        private readonly List<System.Action> readyCallbacks = new List<System.Action>();
 
         public ITimeService Time => ShelterTimeManager;
         public IDayFlowService DayFlow => ShelterDayFlowManager;
@@ -59,6 +71,34 @@
             EnvironmentSceneService = new EnvironmentSceneService();
         }
         
+        /// <summary>
+        /// Calls back once when the service is ready: immediately if it already is, otherwise
+        /// after the callback given to Initialize. Deinitialize drops requests still waiting.
+        /// </summary>
+        public void WhenInitialized(System.Action callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException(nameof(callback));
+            }
+
+            if (Initialized)
+            {
+                callback();
+                return;
+            }
+
+            readyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting WhenInitialized request. Returns false if none was waiting.
+        /// </summary>
+        public bool CancelWhenInitialized(System.Action callback)
+        {
+            return readyCallbacks.Remove(callback);
+        }
+
         public void Initialize(System.Action initialized)
         {
             Hintorial.Me.raisingEnabled = false;
@@ -91,11 +131,20 @@
                 // service as ready; a null callback is allowed.
                 Initialized = true;
                 initialized?.Invoke();
+
+                // The caller comes first; everyone else who asked is told afterwards.
+                RunReadyCallbacks();
             });
         }
 
         public void Deinitialize()
         {
+            // Listeners get to detach from the subsystems before any of them is torn down.
+            if (Initialized)
+            {
+                Deinitializing?.Invoke();
+            }
+
             Hintorial.Me.raisingEnabled = true;
             Farm.Deinitialize();
             Trade.Deinitialize();
@@ -115,6 +164,19 @@
             // Cleared only after every subsystem has been deinitialized, in an order that differs
             // from setup.
             Initialized = false;
+            readyCallbacks.Clear();
+        }
+
+        private void RunReadyCallbacks()
+        {
+            // A callback may cancel another one or deinitialize the service, so the state is
+            // checked again before each call.
+            while (Initialized && readyCallbacks.Count > 0)
+            {
+                var callback = readyCallbacks[0];
+                readyCallbacks.RemoveAt(0);
+                callback();
+            }
         }
     }
 }
